When the microphone page grows after a mode or power-saving change, it is shifted upward by the full height difference to hold its bottom edge, even if that pushes its top off the desktop. Growth should stop at the desktop's top edge, so the upper controls stay reachable.

Both the main-mode switch and the power-save update finish the same way: they force a layout pass, read the new ActualHeight and set View.Top to View.Top plus oldHeight minus newHeight. That holds the bottom edge still, which is right while there is room above. Nothing compares the result with the screen, though, so a page sitting near the top slides out of view when it gets taller. The upper part, probably including whatever the user would drag it by, is then out of reach.

With Top at 40 and the height going from 300 to 400, the present expression gives -60, so 60 units of the page are above a desktop that starts at 0. With the limit in place Top becomes 0 and the bottom edge moves down by 60 instead. With Top at 500 the same growth gives 400 both before and after, and shrinking from 400 to 300 still moves Top down by 100.

The limit I want is SystemParameters.VirtualScreenTop. WorkArea is tempting because it respects the taskbar, but it describes the primary monitor only, and a page on a monitor placed above that one has a legitimately negative Top and would be dragged away from it. The cost is that a taskbar docked at the top can still cover a little of the page, and where monitors have different top edges the limit is the highest of them. Since the two places share the calculation, I put it in one private method that both call, so they cannot drift apart.

The limit should apply only to growth. If the user has already parked the page partly above the desktop, a mode switch should not pull it down, so the bound is the smaller of the current Top and the desktop top: at -20, growth leaves it at -20. An unset Top of NaN stays NaN, as it does now. Tests should pin down growth with room, growth without room, growth from a negative Top, and shrinking. The debug line in the main-mode switch reads View.Top after the move, so it reports the limited value.

@@ -325,10 +325,24 @@
             // shown or hidden.
             View.UpdateLayout();
             double newHeight = View.ActualHeight;
-            // Moves Top by the height change to keep the bottom edge fixed; for example, shrinking
-            // from 400 to 300 moves Top down by 100.
-            View.Top = View.Top + (oldHeight - newHeight);
+            KeepBottomEdge(oldHeight, newHeight);
             Logger.Debug("oldHeight: " + oldHeight + " newHeight: " + newHeight + " Model.PageTop: " + View.Top);
+        }
+
+        /// <summary>
+        /// Moves Top by the height change to keep the bottom edge fixed; for example, shrinking
+        /// from 400 to 300 moves Top down by 100. Growth stops at the top of the desktop.
+        /// </summary>
+        private void KeepBottomEdge(double oldHeight, double newHeight)
+        {
+            double newTop = View.Top + (oldHeight - newHeight);
+            if (newHeight > oldHeight)
+            {
+                // A window that is already above the desktop top stays where it is.
+                double highestTop = Math.Min(View.Top, SystemParameters.VirtualScreenTop);
+                newTop = Math.Max(newTop, highestTop);
+            }
+            View.Top = newTop;
         }
 
         private void MicrophoneModeSwitch(object obj)
@@ -446,7 +460,7 @@
                 View.UpdateLayout();
                 double newHeight = View.ActualHeight;
                 // Same bottom-edge correction as in MainModeSwitch.
-                View.Top = View.Top + (oldHeight - newHeight);
+                KeepBottomEdge(oldHeight, newHeight);
             });
         }
     }
